Starting a game always brings back the saved player position and saved stats whenever the current save holds them. Nothing lets the game start from the default spawn point, or with stats left as they are, while keeping the save itself. That is wanted for things like a "restart from spawn" action or a fresh-stats retry. Callers should be able to ask, before the next start, to skip the saved position, the saved stats, or both. The request should apply to that one start only, so later sessions restore progress as they do today. The log should show what was restored.

StartGame does two restore steps in a row. It reads "playerPos" from the current save. If that is not null, it builds a marker GameObject raised one unit on Y and hands it to AvatarManager. It then reads "stats" and, if that list is not null, deserializes each entry into the live stat with the same name. Both reads are unconditional. The only way either step is skipped today is when the save has no data for it. A caller cannot tell the start to ignore data that is present without changing the save file.

A natural fit for the request is the null checks already there. The comment on the position read says a null result means no saved position, so no start location is handed to AvatarManager. The stats loop has the same shape. If the read is simply not done when skipping is requested, and null is used in its place, both downstream blocks behave exactly as they do for a save with no such entry. The marker is not created, and no stat is overwritten. All stats still get StarGame, and both events still fire. I don't need a second branch in either block.

The hard part is where the request lives. The loading state moves here with ChangeGameState<GameState_StartingGame>(). That probably means the state instance is created or looked up inside GameManager, and a caller may have no reference to it before InitState runs. So the options have to be settable before the transition. I make them public static bool fields, restoreSavedPosition and restoreSavedStats, both defaulting to true. I add a small static helper, SkipSavedProgressOnNextStart(skipPosition, skipStats), so the intent reads clearly at the call site. The helper is also the one name users are meant to call. The field names follow the camelCase public field style the file already reads from other managers, such as isTutorialFinished.

Because the fields are static, a skip request would otherwise stick for every later session. That would quietly drop saved progress on the next normal load. So StartGame copies both values into locals and then resets the fields to true right away. I put this after OnGameWillStart is raised, not before. That way a listener on that event can still make a request, and it applies to this start. The tutorial path is covered too: InitState may defer StartGame until the tutorial finishes, and the request is only read when StartGame actually runs.

Here is an example where the save holds a position of (3, 0, 5) and two stats. Today, and with no request, the marker sits at (3, 1, 5), both stats are deserialized, and the log shows "Start Game: Loaded Stats: True". After SkipSavedProgressOnNextStart(true, false), the position read is skipped and no marker is made. The stats still load, and the new log line reads "Start Game: Restore Position: False, Restore Stats: True". After SkipSavedProgressOnNextStart(false, true), the marker is still at (3, 1, 5). loadedStats is null, the existing log prints "Loaded Stats: False", and every stat still gets StarGame. In each case the next start restores both again.

Nothing else in the file changes behaviour. ShiftState, SetPlayingLevelState, InitState and the event order stay as they are. The existing "Loaded Stats" message text is kept as it is. The ternaries return null for the skipped branch. The result is compared against null as before, so SavableTransformData is a reference type here and the expression is valid. I update the comment on the position read to mention the skipped case. I also update the header comment, because it currently says StartGame always restores position and stats.

An alternative would be instance properties set through a method like SetPlayingLevelState. That only works if the caller already holds the state object, which is probably not true before the transition. Another option is a parameter on ChangeGameState, but that belongs to GameManager, not to this file.

A test should cover four things. With no request, both restores happen just as they do now. Each skip flag on its own suppresses only its own step. After any start, both fields are back to true. A request made from an OnGameWillStart listener takes effect for that same start.

@@ -1,7 +1,8 @@
 /*
  * Starts a game session by marking the game as playing and showing the loading screen. The
  * tutorial runs first unless it is finished or the game is multiplayer. StartGame then restores
- * the saved player position and stats, starts each stat, raises OnGameWillStart and
+ * the saved player position and stats (unless a caller asked to skip either for this start),
+ * starts each stat, raises OnGameWillStart and
  * OnGameDidStart, and moves to GameState_PlayingLevel.
  */
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 {
     public class GameState_StartingGame : BaseGameState
     {
+        /// <summary>
+        /// When false, the next game start ignores the saved player position and no loaded start
+        /// location is handed to AvatarManager. Reset to true once that start has run.
+        /// </summary>
+        public static bool restoreSavedPosition = true;
+
+        /// <summary>
+        /// When false, the next game start ignores the saved stats, so no stat is overwritten from
+        /// the save. Reset to true once that start has run.
+        /// </summary>
+        public static bool restoreSavedStats = true;
+
+        /// <summary>
+        /// Asks the next game start to skip the saved position, the saved stats, or both.
+        /// </summary>
+        public static void SkipSavedProgressOnNextStart(bool skipPosition, bool skipStats)
+        {
+            restoreSavedPosition = !skipPosition;
+            restoreSavedStats = !skipStats;
+        }
+
         protected override void ShiftState()
         {
             SingletonInstance<GameManager>.Instance.ChangeGameState<GameState_PlayingLevel>();
@@ -44,9 +66,18 @@
         {
             EventManager.ExecuteEvent(GameEventType.OnGameWillStart.ToString());
 
-            // A null result means no saved position, so no start location is handed to
-            // AvatarManager.
-            var playerPosData = SingletonInstance<SaveManager>.Instance.currentSaveGame.Get<SavableTransformData>("playerPos");
+            // Skip requests apply to this start only, so they are read once and reset here.
+            bool usePosition = restoreSavedPosition;
+            bool useStats = restoreSavedStats;
+            restoreSavedPosition = true;
+            restoreSavedStats = true;
+            DebugLogger.Log("Start Game: Restore Position: " + usePosition + ", Restore Stats: " + useStats, GetType().Name);
+
+            // A null result means no saved position, or that restoring it was skipped, so no start
+            // location is handed to AvatarManager.
+            var playerPosData = usePosition
+                ? SingletonInstance<SaveManager>.Instance.currentSaveGame.Get<SavableTransformData>("playerPos")
+                : null;
             if (playerPosData != null)
             {
                 // A new GameObject serves as the start marker; PlayingLevel.StartLevel later calls
@@ -57,7 +88,9 @@
                 SingletonInstance<AvatarManager>.Instance.SetLoadedStartingLocation(loadedLocation.transform);
             }
 
-            var loadedStats = SingletonInstance<SaveManager>.Instance.currentSaveGame.Get<List<SavableStatData>>("stats");
+            var loadedStats = useStats
+                ? SingletonInstance<SaveManager>.Instance.currentSaveGame.Get<List<SavableStatData>>("stats")
+                : null;
             DebugLogger.Log("Start Game: Loaded Stats: " + (loadedStats != null), GetType().Name);
             if (loadedStats != null)
             {
